The extra-standard-timings descriptor exposes its six timing slots only as a raw array, so any editor that wants to add a timing has to scan the slots itself. The same goes for showing how many are filled or wiping the block. Setting FieldUsed to true deliberately keeps an existing block's entries, so there is no way to empty a block that is already a timing block. We want the descriptor to report how many slots are in use and which slot is free first. It should also be able to clear every slot of an existing block without changing what kind of descriptor it is.

Today the class is a thin view over 18 bytes. FieldUsed reads the header bytes 0 to 4 and reports true only for the pattern 0, 0, 0, 250, 0. The constructor builds six StandardTimingsData views at offsets 5, 7, 9, 11, 13 and 15 from the base offset, and StandardTiming hands out the array itself. Everything beyond that is left to the caller. To find a place for a new timing, a caller walks StandardTiming and checks each element's FieldUsed. To count entries it does the same walk. To empty the block it sets each element's FieldUsed to false by hand.

That walk has a trap the caller has to remember. The slot bytes only mean timings when the header says 250. When byte 3 holds 16, the descriptor is a different type, and reading those bytes as standard timings gives meaningless answers. Writing them as "unused" timings would overwrite someone else's data. Any helper that looks at the slots should therefore check FieldUsed first, and that check belongs in this class.

Emptying an existing block is a real gap, not just an inconvenience. The setter for FieldUsed resets the six slots only when the descriptor was not already a timing block, and its comment says so on purpose, so that turning the flag on twice does not lose entries. That behaviour is right, and I do not want to change it. It does mean a caller has no single call that says "keep this a timing block but drop every entry".

I will add three public members and one private helper. UsedTimingCount returns 0 when FieldUsed is false and otherwise counts the slots whose FieldUsed is true. FindFreeSlot returns -1 when FieldUsed is false, otherwise the index of the first slot that is not in use, or -1 when all six are taken. ClearTimings returns false and touches nothing when the descriptor is not a timing block. Otherwise it marks every slot unused and returns true. A private ResetSlots holds the loop that sets each slot's FieldUsed to false, and the setter calls it in place of its own loop. That keeps the two code paths identical, because the setter's loop did exactly that and ran before the header bytes were written.

I considered making ClearTimings call the setter with false and then true. That writes header byte 3 as 16 and then as 250, and it also rewrites byte 17. It is indirect and depends on the order-sensitive check inside the setter. A direct reset of the slots is clearer. I also considered letting ClearTimings work without the header check, like the setter's inner loop does. The setter can do that safely because it writes the timing header immediately afterwards. A standalone clear would leave timing-style bytes inside a descriptor of another type.

The literal 6 appears as the array size and as the loop bound. With three more loops coming, I introduce a public SlotCount constant set to 6. The constructor sizes the array with it, and every loop uses it. The six explicit constructor lines stay as they are, since the offsets are spelled out there anyway. The file's header comment gets one sentence about the new slot helpers, and the comment in the setter stays true because the reset still happens only on the not-yet-a-block path.

Two examples. First, take a descriptor with header 0, 0, 0, 250, 0 and slots 0 and 1 in use. UsedTimingCount gives 2 and FindFreeSlot gives 2. After ClearTimings returns true, the count is 0 and FindFreeSlot gives 0, while FieldUsed still reads true because the header is not written. Second, take a descriptor whose byte 3 is 16. UsedTimingCount gives 0, FindFreeSlot gives -1, and ClearTimings returns false without writing any byte. Under the present code, both cases need a hand-written walk over StandardTiming, and nothing stops that walk from reading slot bytes of the second descriptor as timings.

Edge cases need some care. StandardTiming returns the live array, so a caller may have replaced an element. The helpers use whatever view sits in the array at that moment, just as the setter's reset always has. A null element would fail in the helpers exactly as it already fails in the setter. The helpers rely on StandardTimingsData exposing a readable FieldUsed as well as the settable one used today, which is probably so given how this class mirrors it, but it still has to be checked. Existing callers such as VesaData, which builds four of these over the shared list and exposes them as MonitorStandardTiming, keep compiling and behaving the same. No existing member changes its signature or its writes.

Tests should pin down several things. The count and first free index must be right on a block with a mix of used and unused slots. FindFreeSlot must return -1 on a full block and on a non-timing descriptor. ClearTimings must return false on a non-timing descriptor and leave all 18 bytes unchanged. On a timing block it must leave bytes 0 to 4 and byte 17 as they were. One more test should confirm that setting FieldUsed to true on an existing block still preserves its entries.

@@ -1,7 +1,8 @@
 /*
  * Views one 18-byte descriptor in a shared byte list as a block of extra standard timings, marked
  * by tag 250 in byte 3. Six StandardTimingsData views cover the 2-byte slots at offsets 5, 7, 9,
- * 11, 13 and 15. All of them write into the same list as this object.
+ * 11, 13 and 15. All of them write into the same list as this object. The slot helpers count,
+ * locate and clear entries, and look at the slots only while the descriptor is a timing block.
  */
 using brabevex.I2cApi.DotNet;
 
@@ -13,11 +14,14 @@
         private StandardTimingsData[] m_standard_timings;
         private int m_base_offset;
 
+        // Number of 2-byte standard timing slots in one descriptor block.
+        public const int SlotCount = 6;
+
         public MonitorStandardTimingData(ArrayListByte data, int base_offset)
         {
             m_data = data;
             m_base_offset = base_offset;
-            m_standard_timings = new StandardTimingsData[6];
+            m_standard_timings = new StandardTimingsData[SlotCount];
             m_standard_timings[0] = new StandardTimingsData(m_data, base_offset + 5);
             m_standard_timings[1] = new StandardTimingsData(m_data, base_offset + 7);
             m_standard_timings[2] = new StandardTimingsData(m_data, base_offset + 9);
@@ -48,10 +52,7 @@
                     // block, and an existing block keeps its entries.
                     if (!FieldUsed)
                     {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            m_standard_timings[i].FieldUsed = false;
-                        }
+                        ResetSlots();
                     }
                     m_data[m_base_offset] = 0;
                     m_data[m_base_offset + 1] = 0;
@@ -81,5 +82,55 @@
                 return m_standard_timings;
             }
         }
+
+        public int UsedTimingCount
+        {
+            get
+            {
+                // The slot bytes only hold timings when the descriptor is a timing block.
+                if (!FieldUsed)
+                    return 0;
+                int count = 0;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (m_standard_timings[i].FieldUsed)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public int FindFreeSlot()
+        {
+            // Returns the index of the first unused slot, or -1 when every slot is taken or the
+            // descriptor is not a timing block.
+            if (!FieldUsed)
+                return -1;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!m_standard_timings[i].FieldUsed)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ClearTimings()
+        {
+            // Marks every slot unused while keeping the descriptor a timing block. Does nothing
+            // and returns false when the descriptor is not a timing block, since the slot bytes
+            // then belong to another descriptor type.
+            if (!FieldUsed)
+                return false;
+            ResetSlots();
+            return true;
+        }
+
+        private void ResetSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                m_standard_timings[i].FieldUsed = false;
+            }
+        }
     }
 }
